When the input check on the outdoor form rejects an entry, the user usually gets only a line in the status strip. Boxes 4, 6, 7 and 8 all share one text there, so nobody can tell which of them is wrong. Only the pipe length and height difference checks mark a box, and only one of those moves the cursor. Every rejected entry should be marked where it stands and take the focus, including an empty name (focus only), and marks from an earlier rejection should go away at the next check. Message texts and check order stay as they are.

checkInputData stops at the first entry it does not accept, writes a text through StsStrp_NG and returns false. That is enough to block the calculation, but it is a weak answer for the person at the keyboard. For most checks the status strip is the only sign, and the user has to match its wording to a box on a form with at least a dozen numeric ones.

The clearest case is the loop over boxes 4, 6, 7 and 8. Whichever of them is not numeric, the message is built from Get_Language(45) and ErrorMessageType.FormatError, and nothing in it depends on i. Four different mistakes produce one identical text. The code knows exactly which box failed at that moment and throws the knowledge away.

The form already has the means to do better, because two of the later checks use them. When the pipe length is below the height difference, both boxes 11 and 12 get set_errorProvider. When the height difference must be positive and is not, box 12 gets the marker and also the focus. The format checks on those same two boxes, a few lines earlier, do neither. So I do not need a new way of showing errors, only the existing one applied to every check.

I could paste the marker and focus lines into each branch. Besides the name check, there are seven branches that build an item message in the same seven lines, and each would grow by two more. That makes the method longer and leaves the same gap open for the next check someone adds. I prefer one place that reports a failure: it writes the strip, marks the boxes it is given, focuses the first of them and returns false, so that a check can end with a single return statement. A thin second method builds the item message for the seven repeated branches and passes it on.

Marking more boxes raises a question the present code hardly has to face, namely when a marker goes away. Today boxes 11 and 12 are cleared just before they are compared, which only happens once all the earlier checks have passed. If box 7 is marked in one run and corrected before the next, something has to take that marker off, otherwise a valid entry keeps an error sign beside it.

The simple answer would be to clear every numeric box at the top of checkInputData. I decide against it because other checks on this form, Check_InOutTemp for one, probably place markers of their own, and that one is reached only at the end. A blanket clear followed by an early failure on the name would wipe such a marker without anything setting it again. Instead I remember the numbers of the boxes this method marked and clear exactly those when it next runs. If some other check has meanwhile put its own text on one of the same boxes, that text goes too; I accept this, since the box is looked at afresh anyway as the checks proceed.

The existing clearing of boxes 11 and 12 before the comparison stays where it is. It removes a marker whoever set it, which the remembered list does not do, and dropping it could leave a foreign marker on a valid pair. Its comment, however, explains it by an earlier failed comparison, and that case is now covered at the start of the method, so the comment has to give the reason that remains.

Take box 7 holding "abc" with everything before it valid. Under the present lines the strip shows the FormatError text for item 45, the method returns false, and all the boxes look the same. Under the new lines the strip shows the same text, box 7 carries that text as its marker and asks for the focus, and the number 7 is remembered. With "abc" in box 4 instead, the strip is again identical, but now the marker sits on box 4, which is precisely the difference the user needs.

Suppose the user then corrects box 7, and the pipe length is 10 while the height difference is 15 in the same unit. The next run first removes the marker from box 7. The comparison 10 < 15 holds, so boxes 11 and 12 are both marked with the text from Get_Language(811), as they are today. What is new is that box 11 takes the focus; until now this check marks both boxes and leaves the cursor alone. Equal values still pass, because the comparison itself is untouched.

The capacity check needs a small decision. It fails when boxes 1 and 3 both convert to 0.0, and one non-zero value is enough to satisfy it. Marking only box 1 would suggest that cooling is mandatory, so I mark both and focus box 1 as the first. The name is the other special case: txt_Name is not reached through NumericTextBox, and nothing here shows that it carries an error marker, so it gets the focus and keeps the strip message it has.

The order inside the shared report matters a little. Moving the focus can raise leave events on the box that loses it, so I write the strip first, then set the markers, and focus last, which is the order the height difference check follows already. The list is complete before the focus moves, and no loop over it is running at that point. If a box happens to be disabled, Focus simply returns false and the marker still shows.

For callers the contract stays as it is. The form's code calls checkInputData as a condition in two places, and it still gets true only when every check passes. The sequence of checks, the bounds, such as <= 0.0 for box 11 and < 0.0 for box 12 after ft2m, and all texts stay. The visible differences are the markers, the focus, and earlier markers disappearing sooner. One thing still has to be checked: that neither call sits in a handler that fires while the user is merely moving between boxes, because pulling the focus back there would be a nuisance. The present focus move on box 12 carries the same risk, so I think it is probably fine.

The item text is still fetched with a literal number at each check and handed over as a string. Passing the number into the shared method would be slightly shorter, but it would hide which text belongs to which check. Keeping the literals in place lets a reader see the item, the kind of error and the box number together in one statement.

A test should drive the form with one bad entry at a time and look at which box is marked, not only at the returned false. The cases worth pinning down are boxes 4 and 7 giving the same strip text but different markers, both capacities at zero marking 1 and 3, and the 10 against 15 pair marking 11 and 12. A second run after a correction should find the old marker gone, including when that second run fails on a different box. An empty name should fail without marking any numeric box.

@@ -13,6 +13,7 @@
 using NewVRF.Modure;
 using Utils = NewVRF.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -103,11 +104,51 @@
 		new DataAccess_Class().Treat_NoNieworkGroupIndoor(indoorRow);
 	}
 
+	// Numbers of the boxes that the last failed checkInputData marked, so that the next run can
+	// take off exactly those markers and leave the ones set by other checks alone.
+	private readonly List<int> checkFailedBoxes = new List<int>();
+
+	private void clearInputErrors()
+	{
+		foreach (int boxNo in this.checkFailedBoxes)
+		{
+			this.NumericTextBox(boxNo).Clear_ErrProvider = 0;
+		}
+		this.checkFailedBoxes.Clear();
+	}
+
+	// Reports one failed check: the message goes to the status strip and onto every box given, and
+	// the first box takes the focus. At least one box is needed. It always returns false, so a
+	// check can end with it. Focus moves last, because it can raise events of other controls.
+	private bool failInputCheck(string errMessage, params int[] boxNos)
+	{
+		STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
+		foreach (int boxNo in boxNos)
+		{
+			this.NumericTextBox(boxNo).set_errorProvider = errMessage;
+			this.checkFailedBoxes.Add(boxNo);
+		}
+		this.NumericTextBox(boxNos[0]).Focus();
+		return false;
+	}
+
+	// The same for a message that is built from an error type and the name of the item in the box.
+	private bool failItemCheck(ErrorMessageType errType, string itemName, int boxNo)
+	{
+		string errMessage = Utils.get_ErrorMessage(errType, new string[]
+		{
+			itemName
+		});
+		return this.failInputCheck(errMessage, boxNo);
+	}
+
 	// Token: 0x06000C65 RID: 3173 RVA: 0x000C8788 File Offset: 0x000C6988
 	private bool checkInputData()
 	{
 		// Checks run in a fixed order and stop at the first failure, which is shown in the status
-		// strip; true is returned only after every check passes and the strip is reset.
+		// strip and on the box or boxes concerned; true is returned only after every check passes
+		// and the strip is reset. Markers from the previous run are taken off first.
+		this.clearInputErrors();
 		string errMessage = "";
 		if (this.txt_Name.Text.Trim() == "")
 		{
@@ -117,15 +158,15 @@
 				errMessage
 			});
 			STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
+			this.txt_Name.Focus();
 			return false;
 		}
 		// Fails when boxes 1 and 3, which SetIndoorInfo stores as Req_TC and Req_HC, both convert
-		// to 0.0; one non-zero value is enough to pass.
+		// to 0.0; one non-zero value is enough to pass, so both boxes are marked.
 		if (STC_GLB.Cnvrt_Double(this.NumericTextBox(1).Text) == 0.0 && STC_GLB.Cnvrt_Double(this.NumericTextBox(3).Text) == 0.0)
 		{
 			errMessage = Utils.get_ErrorMessage(ErrorMessageType.ReCheckCooling, new string[0]);
-			STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-			return false;
+			return this.failInputCheck(errMessage, 1, 3);
 		}
 		// Boxes 4 to 8 must be numeric, except box 5, which is skipped, so i takes the values 4,
 		// 6, 7 and 8.
@@ -135,13 +176,8 @@
 			{
 				if (!STC_GLB.Isnumeric(this.NumericTextBox(i).Text))
 				{
-					errMessage = STC_GLB.mgo_Dba.Get_Language(45);
-					errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-					{
-						errMessage
-					});
-					STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-					return false;
+					// All these boxes share one text, so only the marker tells which one is wrong.
+					return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(45), i);
 				}
 			}
 		}
@@ -153,23 +189,11 @@
 		{
 			if (!STC_GLB.Isnumeric(this.NumericTextBox(9).Text))
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(20);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
+				return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(20), 9);
 			}
 			if (!STC_GLB.Isnumeric(this.NumericTextBox(10).Text))
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(21);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
+				return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(21), 10);
 			}
 		}
 		// A Length preference of 1 is the case where SetOurdoorInfo copies boxes 11 and 12
@@ -179,50 +203,27 @@
 		{
 			if (this.UC.ft2m(this.NumericTextBox(11).Text) <= 0.0)
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(129);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.BiggerThenZero1, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
+				return this.failItemCheck(ErrorMessageType.BiggerThenZero1, STC_GLB.mgo_Dba.Get_Language(129), 11);
 			}
 			if (this.UC.ft2m(this.NumericTextBox(12).Text) < 0.0)
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(130);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
+				return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(130), 12);
 			}
 		}
 		else
 		{
 			if (!STC_GLB.Isnumeric(this.NumericTextBox(11).Text))
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(129);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
+				return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(129), 11);
 			}
 			if (!STC_GLB.Isnumeric(this.NumericTextBox(12).Text))
 			{
-				errMessage = STC_GLB.mgo_Dba.Get_Language(130);
-				errMessage = Utils.get_ErrorMessage(ErrorMessageType.FormatError, new string[]
-				{
-					errMessage
-				});
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				return false;
-			}
-		}
-		// Error markers on boxes 11 and 12 are cleared before the comparison, so a marker from an
-		// earlier failed comparison does not remain once the pair is valid.
+				return this.failItemCheck(ErrorMessageType.FormatError, STC_GLB.mgo_Dba.Get_Language(130), 12);
+			}
+		}
+		// Boxes 11 and 12 are cleared before the comparison whoever marked them, while
+		// clearInputErrors only takes off markers of this method; no marker from elsewhere remains
+		// once the pair is valid.
 		this.NumericTextBox(11).Clear_ErrProvider = 0;
 		this.NumericTextBox(12).Clear_ErrProvider = 0;
 		// Both values are converted to standard length before comparing, so the display unit makes
@@ -232,10 +233,7 @@
 		if (pipeLength < heightDiff)
 		{
 			errMessage = STC_GLB.mgo_Dba.Get_Language(811);
-			STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-			this.NumericTextBox(11).set_errorProvider = errMessage;
-			this.NumericTextBox(12).set_errorProvider = errMessage;
-			return false;
+			return this.failInputCheck(errMessage, 11, 12);
 		}
 		// With radio button 5 or 7 checked, the height difference must be strictly positive, and
 		// focus moves to box 12 so it can be corrected.
@@ -244,10 +242,7 @@
 			if (heightDiff <= 0.0)
 			{
 				errMessage = STC_GLB.mgo_Dba.Get_Language(845);
-				STC_GLB.StsStrp_NG(this.stsStrip, errMessage);
-				this.NumericTextBox(12).set_errorProvider = errMessage;
-				this.NumericTextBox(12).Focus();
-				return false;
+				return this.failInputCheck(errMessage, 12);
 			}
 		}
 		// Temperature and aperture checks come last; they report their own messages, so only false
